In the filter choice rows, only the small checkbox responds to a touch; tapping the name beside it does nothing. Tapping the name should tick or untick that choice just as the checkbox does, including refreshing the filter, so filters are easier to use on a phone.

Each row pairs a name label with a checkbox, and only the checkbox reacts to touch. Its IsChecked is bound two-way to IsSelected and its CheckedChanged event goes to Filter_CheckedChanged. The label only has its text and appearance set here, so a tap on the name has no effect on the choice. The name is the part people naturally aim at, which makes the present target needlessly small.

I want the name to act through the checkbox, not around it. A tap recognizer on the label that inverts selectionCheckBox.IsChecked reuses the existing path: the two-way binding carries the value to the item, and CheckedChanged fires with the checkbox as sender, as it does for a direct tap. Writing IsSelected from the tap would need a cast to the item type, and calling Filter_CheckedChanged myself would risk running it twice. Putting the recognizer on the whole grid looks tidier, but the grid is headless, so it has no native view to receive the touch. The label is the right place.

The label is also centred with LayoutOptions.Center, which shrinks it to its text, so a short name would remain a small target. Letting it fill its column makes the space beside the text tappable too, and HorizontalTextAlignment still centres the text. With IsSelected false, a tap on the name today leaves it false; with the recognizer it becomes true and the box shows a tick. A second tap takes it from true back to false. A tap on the checkbox itself still toggles once, since the recognizer belongs to the label alone.

The recognizer is created per row and captures that row's own checkbox, so a reused row acts on whichever item is bound at the time. BillItemSearchPage assigns this template to ItemCategoryListView; if that list also reacts to item taps, the label probably takes the touch first, which still has to be checked on a device. A test should pin down that one name tap flips IsSelected and raises CheckedChanged once, that a second tap restores the value, and that other rows stay unchanged.

@@ -43,7 +43,9 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     TextColor = Color.MidnightBlue,
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    HorizontalOptions = LayoutOptions.Center
+                    // Fills the column so that the space beside a short name can be tapped too;
+                    // the text itself is centred by HorizontalTextAlignment.
+                    HorizontalOptions = LayoutOptions.Fill
                 };
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name", BindingMode.OneWay));
                 Grid.SetColumn(nameLabel, 0);
@@ -60,6 +62,17 @@
                 // coming from the item as well as for taps.
                 selectionCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsSelected", BindingMode.TwoWay));
                 selectionCheckBox.CheckedChanged += Filter_CheckedChanged;
+
+                // Tapping the name toggles the checkbox, which then updates the item and raises
+                // CheckedChanged as a tap on the box does. The recognizer sits on the label
+                // because the headless grid has no native view to receive touches.
+                var nameTap = new TapGestureRecognizer();
+                nameTap.Tapped += (sender, e) =>
+                {
+                    selectionCheckBox.IsChecked = !selectionCheckBox.IsChecked;
+                };
+                nameLabel.GestureRecognizers.Add(nameTap);
+
                 Grid.SetColumn(selectionCheckBox, 1);
                 grid.Children.Add(selectionCheckBox);
 
